Code that opens the expired limited character panel gets the same bare callback whether the player bought the character or just dismissed the panel, so it cannot react differently. Let a caller that cares learn which happened, while existing callers keep working as they do now.

The panel already knows the answer but keeps it to itself. `boughted` is set by the first `unlockCharacter` callback and reset on each `Show`, yet it is a private field. What the caller hands over is stored in `OnCloseCallBack`, a plain `System.Action` with no argument. So a caller learns that the panel is finished, never how it finished, and would have to work out ownership on its own afterwards.

I add a separate entry point, `ShowForResult`, which takes an `Action<bool>` and wraps it in a parameterless lambda passed to `Show`. Changing the type of `OnCloseCallBack` would mean touching every place that invokes it and would break callers: `ServerTime` passes `() => { bShowBoughtLimitCharactering = false; }`, and `LimitCharacterController` passes a method group. An overload also named `Show` would make a literal `null` callback ambiguous between the two delegate types, so a distinct name is safer. A public getter for the flag would work too, but then each caller has to know when it is valid to read; handing the value over at close time settles that.

The lambda must read `boughted` when it runs, not when the panel opens, because the flag is reset at opening. It captures the instance, so it sees the current value. Take id 3. Today a caller's `() => ...` runs identically after a purchase and after a dismissal. With `ShowForResult(3, bought => ..., true)` the same two endings give `true` and `false`. A null callback is accepted and simply does nothing. Since there is one flag and one stored callback, opening the panel again while an unlock is still pending probably mixes the two requests; that limit comes with the single panel and I leave it alone.

The comment on `boughted` should now say that its value reaches callers. A test should pin down `true` after a successful unlock, `false` after a plain close, and `false` again when the panel is reopened after a purchase and then dismissed. It should also check that a parameterless callback given to `Show` still fires.

@@ -23,6 +23,7 @@
     GameObject CharacterModel;
     /// <summary>
     /// Set only by the first unlockCharacter callback, and reset on each Show.
+    /// ShowForResult hands the value to its callback.
     /// </summary>
     bool boughted = false;
     System.Action OnCloseCallBack;
@@ -65,6 +66,22 @@
             }
         }
         StartCoroutine(StartToInitData(id));
+	}
+
+	/// <summary>
+	/// Same as Show, but the callback is told how the panel ended: true when the character was
+	/// bought, false in every other case.
+	/// </summary>
+	public void ShowForResult(int id,Action<bool> onClosed,bool bCloseCharacterPackage)
+	{
+		// boughted is read when the callback runs, because Show resets it.
+		Show(id, ()=>
+		{
+			if (onClosed != null)
+			{
+				onClosed(boughted);
+			}
+		}, bCloseCharacterPackage);
 	}
 
     IEnumerator StartToInitData(int id)
